PHP versions kept side by side in a common folder are mostly missed. With `C:\php\8.2\php.exe` and `C:\php\7.4\php.exe`, neither is offered unless it is on PATH or in PHPRC, and under `Program Files\PHP` only subfolders starting with "v" are noticed. Please discover version folders directly inside the PHP folders we already find on `C:\`, whether named like `8.2`, `v8.2`, `php82` or `php-8.2.1-nts`. Environments found today must keep their order, with the new ones following them, and the search must stay shallow so discovery remains quick.

The probe works from five fixed patterns resolved against `C:\`, then PHPRC, then the PATH entries that contain "php". Each candidate directory gets `php.exe` appended, and only files that exist survive. That means a directory counts only if the executable sits directly in it. The only patterns that look one level below a PHP folder are the two ending in `PHP\v*`, and they cover just the two Program Files locations.

Take a machine whose only PHP is `C:\php\8.2\php.exe`, with nothing relevant in PHPRC or PATH. The pattern `php*` yields `C:\php`, the existence check looks for `C:\php\php.exe`, that file is not there, and the result is empty. The layout is an ordinary one for keeping several versions, and the probe is already standing in the right folder when it gives up.

The Program Files case is inconsistent rather than blind. With `C:\Program Files\PHP\v7.4` and `C:\Program Files\PHP\8.2` both holding an executable, the first matches `v*` and is found, while the second is ignored purely because its name lacks a letter. What I want is one rule about what a version folder looks like, applied to every PHP folder the scan turns up.

The obvious cheap route is to add more patterns to the array. That does not work well, because the search pattern takes a wildcard for the last segment only: `php\*` would cover `C:\php` but not `C:\php-versions` or any other folder matched by `php*`. It would also put new results in the middle of the current sequence. So I remember each directory the pattern loop yields in `php_roots` and look inside those afterwards.

For the names I use a small regular expression: an optional "php" with an optional dash, underscore or space, then an optional "v", then a digit, ignoring case. It accepts `8.2`, `v7.4`, `php81` and `php-8.2.1-nts`, and it rejects typical contents of an installation such as `ext` or `dev`. It is anchored at the start only, so build suffixes need no special treatment. A false positive such as `2019-backup` costs one file check and disappears there unless it really contains `php.exe`.

Order matters more than it first seems. A consumer may well treat the first environment as the preferred one, though I would have to check that. To be safe the version folders come after the PATH entries, so everything that is discovered now keeps its position and the additions only follow. When nothing was found before, a version folder naturally becomes the first result, which is the whole point.

Overlap is already taken care of by the case-insensitive `Distinct`. In the Program Files example, `v7.4` is yielded by its own pattern and then again when the `PHP` folder is searched; the second occurrence is dropped and the earlier place is kept. The outcome is `v7.4` followed by `8.2`, where today it is `v7.4` alone. The same holds for a version folder that is also on PATH, and the comment there should say so.

The existing note about limiting the time spent is a real constraint, so I do not recurse. Each folder found by the patterns gets exactly one directory listing, and nothing is listed below a version folder found that way. Because the method is an iterator and this step is last, a caller that stops at an environment from the earlier sources never pays for it. The limit comment has to mention the extra level, since "only hard-coded paths" would otherwise no longer be accurate.

The listing of a PHP folder can fail just as the pattern search can, for example on denied access. Today the swallowing `try`/`catch` sits inside the loop and leaves a null array to be tested before yielding. I need the same tolerance a second time, and a `yield return` cannot live inside a `try` that has a `catch`, so I move the search into `SearchDirectories`, which returns an empty array on failure. The null test goes away and both loops read plainly, while a failed search still lets the remaining sources be probed.

I also consider looking inside the directories from PHPRC and PATH, and leave that out. Those values name a particular directory someone chose, and may lie on a slow network location, whereas the folders under `C:\` are the ones the time limit is written around. Likewise I keep both `v*` patterns even though the new step would find most of what they match: removing them would shift those environments to the end, and would lose a folder like `vnext` that has no digit.

A test would need real folders on `C:\` or some seam for the root, so the naming rule is the easiest part to pin down: the four accepted shapes, an upper-case variant such as `PHP82`, and rejections such as `ext` and an empty "php" with no digit. Beyond that, the cases worth checking are `C:\php\8.2` appearing after a PATH entry, a `v7.4` folder being reported once at its earlier position, and an unreadable PHP folder not preventing its neighbours from being searched.

@@ -1,7 +1,8 @@
 /*
  * Finds php.exe installations on Windows and exposes each as a CLI PHP environment for a project.
  * ProbePhpPaths lazily yields candidate directories: folders under C:\ matching fixed patterns,
- * then PHPRC, then PATH entries containing "php". GetPhpExePaths appends php.exe, keeps existing
+ * then PHPRC, then PATH entries containing "php", then version folders such as C:\php\8.2 lying
+ * directly inside the folders of the first step. GetPhpExePaths appends php.exe, keeps existing
  * files and drops case-insensitive duplicates, and GetEnvironments wraps each in a CliEnvironment.
  */
 using Renvilia.PHP.Nodes.Project;
@@ -11,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Renvilia.PHP.Nodes.Environments.CLI
 {
@@ -21,40 +23,49 @@
     internal class CliEnvironmentProvider : IPhpEnvironmentProvider
     {
         /// <summary>
+        /// Matches names of folders holding one PHP version, such as "8.2", "v7.4", "php81" or "php-8.2.1-nts".
+        /// </summary>
+        static readonly Regex VersionFolderRegex = new Regex(@"^(php[-_ ]?)?v?[0-9]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Lists directories matching <paramref name="expr"/> in <paramref name="root"/>, without recursion.
+        /// </summary>
+        static string[] SearchDirectories(string root, string expr)
+        {
+            // A failed search, such as a missing folder or denied access, is swallowed so
+            // the remaining folders and sources are still probed.
+            try
+            {
+                return System.IO.Directory.GetDirectories(root, expr);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Probe C:\ paths to locate PHP installed.
         /// </summary>
         static IEnumerable<string> ProbePhpPaths()
         {
+            // Folders found on C:\, searched for version folders at the end.
+            var php_roots = new List<string>();
+
             // Each pattern is resolved relative to C:\ without recursion; "Program Files\PHP\v*"
             // lists folders starting with "v" inside C:\Program Files\PHP.
             foreach (var expr in
                 new[] { @"php*", @"Program Files\PHP*", @"Program Files (x86)\PHP*", @"Program Files\PHP\v*", @"Program Files (x86)\PHP\v*" })
             {
-                // resolve dirs
-                string[] php_subdirs = null;
-
-                // A failed search, such as a missing folder or denied access, is swallowed so
-                // later patterns and sources are still probed.
-                try
+                foreach (var dir in SearchDirectories(@"C:\", expr))
                 {
-                    php_subdirs = System.IO.Directory.GetDirectories(@"C:\", expr);
-                }
-                catch
-                {
-                }
-
-                // yield
-                if (php_subdirs != null)
-                {
-                    foreach (var dir in php_subdirs)
-                    {
-                        yield return dir;
-                    }
+                    php_roots.Add(dir);
+                    yield return dir;
                 }
             }
 
             // **LIMIT** of how much time we want to spend to find php.exe,
-            // >only hard-coded paths at C:\ allowed<
+            // >only hard-coded paths at C:\ and one level of version folders inside them allowed<
 
             // PHPRC environment variable
             string phpenvvar = null;
@@ -79,6 +90,19 @@
                     yield return path;
                 }
             }
+
+            // Versions kept side by side, such as C:\php\8.2 or C:\Program Files\PHP\8.2.
+            // They come last so that everything found above keeps its order.
+            foreach (var root in php_roots)
+            {
+                foreach (var dir in SearchDirectories(root, "*"))
+                {
+                    if (VersionFolderRegex.IsMatch(Path.GetFileName(dir)))
+                    {
+                        yield return dir;
+                    }
+                }
+            }
         }
 
         public const string PhpExe = "php.exe";
@@ -86,7 +110,7 @@
         private static IEnumerable<string> GetPhpExePaths()
         {
             // Duplicates differing only in case, such as one path found by the C:\ scan and again
-            // via PATH, yield one environment.
+            // via PATH or as a version folder, yield one environment at its first position.
             return ProbePhpPaths().Select(path => Path.Combine(path, PhpExe)).Where(phpexe => File.Exists(phpexe)).Distinct(StringComparer.InvariantCultureIgnoreCase);
         }
 
